Operating ranges can only be restacked one step at a time: each move swaps a range with the neighbour drawn directly before or after it. When many ranges overlap, getting one above or below all the others takes a long run of repeated moves. We want to send the selected ranges straight to the very back or bring them straight to the very front in one operation, across all range sets. Several ranges moved together must keep their stacking order among themselves, and so must the ranges left behind. The existing one-step moves must behave as they do today.

Draw order here is carried by ZOrder, and the direction is easy to get backwards. The flattened list is sorted by ZOrder with the highest first, and Draw paints in that order, so the highest value is painted first and lies at the bottom. The range with ZOrder 0 is painted last and ends up on top. Front therefore means the end of the list and back means its start, and I want the new comments to say so in terms of painting, not just of numbers.

What exists today is movement between neighbours. The comment on the upward move describes it exactly: the range swaps ZOrder with the one drawn right after it, and the last range is left alone. That is fine for a small adjustment. For a range at the bottom of a tall stack it means one call per range above it. Take A=3, B=2, C=1, D=0. Bringing A to the top takes three upward moves, ending at B=3, C=2, D=1, A=0. No upward move of A alone reaches that state in one call.

The tempting shortcut is to loop the one-step move until nothing changes. With a single range that would work, only wastefully. With several it goes wrong, because a selected range does not know its neighbour is selected too. Select D and then B in the same four-range stack and move up. D is last and stays, B swaps with C, giving A=3, C=2, B=1, D=0, which is already the right answer. Another round swaps B with D and gives D=1, B=0, so the two selected ranges have traded places. A loop would need extra stopping rules, and the result would still depend on the order of the selection.

So I prefer to treat the move as a partition of the ordered list. I take the list in draw order, split it into selected and unselected ranges, put the selected ones at one end, and number the result from the top down. Both halves keep their order because filtering a list with Where preserves it. Bringing B and D to the front now gives A=3, C=2, B=1, D=0 whichever was selected first, and a second call gives the same values. Sending B and D to the back gives B=3, D=2, A=1, C=0.

Back and front differ only in which half comes first, so one private method with a drawLast flag does the work and two thin public methods name the directions. I keep them apart from the one-step methods instead of adding a flag to those, since their meaning and signatures should stay as they are. The public names follow the existing MoveZOrder pattern with the OpRanges suffix.

The numbering rule already stands in the getter of AllOpRanges_ZOrderDesc: the count minus one for the first entry, falling by one to zero at the end. The new operation needs precisely that rule for a list it has arranged itself. Copying the loop would leave two definitions of what a valid ZOrder sequence is, so I move it into a small static helper that both use. The getter's results do not change: three ranges with ZOrder 5, 5 and 2 are numbered 2, 1 and 0 under the present loop and under the helper.

The getter hands back its own sorted list, which it clears and refills on every read. I read it once and build a separate list for the new arrangement, so I never reorder the shared one while working from it. The shared list keeps its old sequence after the move, but the next read sorts by the new ZOrder values, and that is the list Draw asks for.

The edge cases fall out of the partition. An empty selection leaves one half empty and writes back the values the getter has just assigned, and so does a selection holding every range. A selected range that belongs to none of the sets is never found in the ordered list and has no effect. The selection is copied through a foreach that casts to PcfOpRange, so an object of another type throws before any ZOrder is touched.

PcfPumpCharacteristic draws through CharOpRangeSets.Draw, so the new order should show at the next repaint without any change there. The command or menu entry that triggers the operation lives elsewhere and still has to be connected. Whoever connects it probably has to request the repaint as well, as presumably happens for the one-step moves; that needs checking.

A test should use ranges spread over two sets, so that the order is shown to run across set boundaries. It should pin the four-range values above for both directions, with the selection given in both orders, and repeat each call to show that the result is stable. I would add the empty selection, the full selection and a foreign range, each leaving the values alone. One check that ZOrder 5, 5, 2 still reads back as 2, 1, 0 covers the shared numbering.

@@ -2,9 +2,10 @@
  * Ordered collection of operating range sets that belong to one pump characteristic. Add and
  * Insert give each set this collection's parent, and Remove and RemoveAt clear it again. Drawing
  * and z-order work on the flattened list of every range in every set: AllOpRanges_ZOrderDesc sorts
- * that list by ZOrder, highest first, and renumbers it, Draw paints in that order, and the move
- * methods swap ZOrder values between neighbours in it. FromXml and ToXml round-trip the sets as
- * child elements.
+ * that list by ZOrder, highest first, and renumbers it, and Draw paints in that order. The up and
+ * down methods swap ZOrder values between neighbours in it, and the to-front and to-back methods
+ * renumber it with the selected ranges at one end. FromXml and ToXml round-trip the sets as child
+ * elements.
  */
 namespace ZennoRen.PCF.Common
 {
@@ -79,6 +80,16 @@
         }
 
         /// <summary>
+        /// Sends the selected ranges to the very back: they are drawn before all others and lie
+        /// beneath them. Selected and unselected ranges each keep their order among themselves.
+        /// With A=3, B=2, C=1, D=0, sending B and D gives B=3, D=2, A=1, C=0.
+        /// </summary>
+        public void MoveZOrderToBack_OpRanges(SelectedObjectCollection objectsToMove)
+        {
+            this.MoveZOrderToEnd(objectsToMove, false);
+        }
+
+        /// <summary>
         /// Mirror of MoveZOrderDown_OpRanges: the range swaps ZOrder with the neighbour drawn right
         /// after it, so it is painted later and ends up on top; the last range in the list is left
         /// alone.
@@ -97,6 +108,32 @@
                     allOpRanges_ZOrderDesc[index].ZOrder = zOrder;
                 }
             }
+        }
+
+        /// <summary>
+        /// Mirror of MoveZOrderToBack_OpRanges: the selected ranges are drawn after all others and
+        /// end up on top. With A=3, B=2, C=1, D=0, bringing B and D gives A=3, C=2, B=1, D=0.
+        /// </summary>
+        public void MoveZOrderToFront_OpRanges(SelectedObjectCollection objectsToMove)
+        {
+            this.MoveZOrderToEnd(objectsToMove, true);
+        }
+
+        private void MoveZOrderToEnd(SelectedObjectCollection objectsToMove, bool drawLast)
+        {
+            List<PcfOpRange> selected = new List<PcfOpRange>();
+            foreach (PcfOpRange range in objectsToMove)
+            {
+                selected.Add(range);
+            }
+            // Both parts are taken from the draw order, so the order of the selection is irrelevant.
+            List<PcfOpRange> allOpRanges_ZOrderDesc = this.AllOpRanges_ZOrderDesc;
+            List<PcfOpRange> moved = allOpRanges_ZOrderDesc.Where(x => selected.Contains(x)).ToList();
+            List<PcfOpRange> others = allOpRanges_ZOrderDesc.Where(x => !selected.Contains(x)).ToList();
+            List<PcfOpRange> reordered = new List<PcfOpRange>();
+            reordered.AddRange(drawLast ? others : moved);
+            reordered.AddRange(drawLast ? moved : others);
+            RenumberZOrderDesc(reordered);
         }
 
         /// <summary>
@@ -211,6 +248,18 @@
         }
 
         /// <summary>
+        /// Numbers the ranges in list order, from Count - 1 for the first down to 0 for the last.
+        /// </summary>
+        private static void RenumberZOrderDesc(List<PcfOpRange> opRanges)
+        {
+            int num = opRanges.Count - 1;
+            for (int i = 0; i < opRanges.Count; i++)
+            {
+                opRanges[i].ZOrder = num - i;
+            }
+        }
+
+        /// <summary>
         /// An out-of-range index is ignored; the parent is cleared before removal, while the item
         /// can still be reached by index.
         /// </summary>
@@ -268,11 +317,7 @@
                 }
                 this.m_OpRangesSorted.Clear();
                 this.m_OpRangesSorted.AddRange(this.m_AllOpRanges.OrderByDescending<PcfOpRange, int>(x => x.ZOrder).ToList<PcfOpRange>());
-                int num = this.m_OpRangesSorted.Count - 1;
-                for (int i = 0; i < this.m_OpRangesSorted.Count; i++)
-                {
-                    this.m_OpRangesSorted[i].ZOrder = num - i;
-                }
+                RenumberZOrderDesc(this.m_OpRangesSorted);
                 return this.m_OpRangesSorted;
             }
         }
